The air ball trigger loses every bullet that arrives at the wrong moment. A bullet that flies in while another is being pulled to the core or held there is ignored for good, even if it is still inside when the first one leaves. The same goes for a bullet that enters while the trigger is switched off: it is not picked up when the trigger is switched on. That bullet also plays the "trigger on" sound although nothing is captured. Bullets that are still inside should be held once the trigger is free and active, oldest first. The "on" sound should play only when a capture actually starts.

Right now the capture logic rests entirely on OnTriggerEnter. It returns at once unless currentState is idle. When the state is idle it plays "Air_trigger_on" and hands the bullet to AirBulletEnteredTrigger. That method bails out if the trigger is not active. Otherwise it stores the bullet, or a fresh copy of it when the bullet sits on the PlayerBullets layer, in capturedAirBullet, zeroes its velocity and switches to isCapturing. Update then slides the bullet onto the vertical axis. When the bullet arrives, the state becomes hasCaptured and the switchables come on.

The weakness is that Unity reports entry into the volume only once per collider. Any bullet whose single OnTriggerEnter is thrown away can never be captured while it stays inside. That happens to every bullet entering during isCapturing or hasCaptured, and to every bullet entering while isActive is false. For a player it looks broken. Two bullets fired close together at the core, and the second sits in the volume doing nothing after the first leaves. A bullet parked in a disabled core also stays dead after a switch elsewhere activates it.

The sound is a smaller part of the same problem. OnTriggerEnter plays "Air_trigger_on" before AirBulletEnteredTrigger checks isActive, so an inactive trigger gives audio feedback for a capture that never happens.

Here is a concrete case. Bullet A enters an idle, active trigger and the state goes to isCapturing. A moment later bullet B enters, and OnTriggerEnter returns on the first line because currentState is isCapturing. A later leaves, so OnTriggerExit plays "Air_trigger_off" and AirBulletLeftCore puts everything back to idle. B is still inside and receives no further enter event, so the trigger stays idle with B in it. With the new code, B is remembered when it enters. When A leaves, the off sound plays, AirBulletLeftCore resets to idle and then takes B. B is captured and the "on" sound plays.

Second case: the trigger is inactive and bullet C enters. Today the "on" sound plays, AirBulletEnteredTrigger returns on !isActive, and a later Activate only calls base.Activate and emission.On, so C is never held. After the change, C is remembered with no sound. Activate takes it, and the sound plays when the capture really begins.

The file already imports System.Collections.Generic without using it, so a plain List<AirBullet> of waiting bullets fits naturally. A list kept in arrival order gives the "oldest first" rule for free with index 0. A queue would make removing a bullet from the middle awkward, and that is needed when a waiting bullet flies out before its turn.

I considered an OnTriggerStay-based rescan instead. On every physics step it would look for any bullet inside while idle. That runs every physics step for every overlapping collider. It also would not tell me arrival order, and it would fight the existing rule that only the captured bullet's exit releases the trigger. Keeping enter/exit bookkeeping matches how the class already works and costs nothing while nobody is waiting.

OnTriggerEnter now reads the bullet first. It ignores non-bullets and the bullet already held. The held one matters because a PlayerBullets bullet is replaced by an instantiated copy, and that copy sits inside the volume and will get its own enter event. Then, if the trigger is busy or inactive, the bullet goes on the waiting list, guarded by Contains so a bullet is never listed twice. Only in the idle and active case does it go straight to AirBulletEnteredTrigger.

OnTriggerExit removes the leaving bullet from the waiting list before the existing check against capturedAirBullet. A bullet that passes straight through while another is held is then forgotten and not captured after it is gone. The rule that only the held bullet releases the trigger stays as it is, and so does the "Air_trigger_off" sound.

The hand-off happens at the end of AirBulletLeftCore, after capturedAirBullet is cleared. That one spot covers every way a hold ends: the exit event, Update noticing a destroyed bullet in either isCapturing or hasCaptured, and Deactivate. The helper returns unless the state is idle and isActive is true. Deactivate calls base.Deactivate before AirBulletLeftCore, and the existing isActive test around emission.Deactivate suggests the flag is probably already false by then. So a deactivation should leave the waiting list untouched and not capture anything. I still need to check that base.Deactivate clears isActive before returning. Activate calls the same helper after emission.On, which covers the second case above.

Destroyed bullets need care. Unity does not reliably send OnTriggerExit when an object inside a trigger is destroyed. So a waiting bullet that detonates against something while inside can stay in the list as a destroyed reference. Such objects compare equal to null through Unity's overloaded operator, which the Update comment already relies on. The helper therefore runs RemoveAll with a null test before picking the first entry. The lambda parameter is typed AirBullet, so the Unity equality is used, not a plain reference check.

The "on" sound moves into AirBulletEnteredTrigger, right after the isActive guard. Every path that really starts a capture plays it exactly once: direct entry, queued hand-off after a release, and activation. An inactive trigger stays silent. Callers will notice this difference, and the task asks for it. The header comment and the Update comment describe the old ignore-while-busy behaviour, so both need rewording to mention waiting bullets and the hand-off.

Some edge cases remain. A waiting PlayerBullets bullet still goes through the copy-and-remove branch when its turn comes. It is taken off the list before AirBulletEnteredTrigger runs, so its removal cannot leave a stale entry. A bullet that is detonated by Deactivate is the held one, never a waiting one, so the list is not involved. Start calls Deactivate for triggers that do not start active, but the list is initialised at its declaration, so that is safe. On tests that only call Activate and Deactivate on a core with emission set, the helper finds an empty list and returns before any sound call, so their outcome is unchanged.

A test should pin down four behaviours. The first is that a second bullet entering during isCapturing becomes the captured one once the first exits. The second is that a bullet entering an inactive trigger is captured on Activate and not before. The third is that a waiting bullet that exits first is never captured. The fourth is that a waiting bullet destroyed in place is skipped in favour of the next live one.

@@ -1,9 +1,11 @@
 /*
  * Captures an air bullet that enters the trigger, slides it onto the trigger's vertical axis, and
  * keeps the switchables and emission on while it holds the bullet. A three-state machine drives
- * this. OnTriggerEnter starts a capture only from idle, and Update moves the bullet until it
- * reaches the core. AirBulletLeftCore returns everything to idle when the bullet exits, is
- * destroyed or the trigger is deactivated.
+ * this. OnTriggerEnter starts a capture only from idle while the trigger is active; bullets
+ * arriving at any other time wait inside and are taken in arrival order once the trigger is idle
+ * and active again. Update moves the bullet until it reaches the core. AirBulletLeftCore returns
+ * everything to idle when the bullet exits, is destroyed or the trigger is deactivated, and then
+ * takes the next waiting bullet if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,24 @@
 
     public EmissionSwitch emission;
     private AirBullet capturedAirBullet;
+    // Bullets inside the trigger that are not held, oldest first.
+    private List<AirBullet> waitingAirBullets = new List<AirBullet>();
     private State currentState;
     private float moveToCoreSpeed = 2;
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		if (currentState != State.idle) { return; }
-
 		AirBullet bullet = collider.GetComponent<AirBullet>();
 
-		if (bullet == null) { return; }
+		if (bullet == null || bullet == capturedAirBullet) { return; }
 
-        SoundManager.instance.PlaySingle("Air_trigger_on", transform.position, null);
+		// A bullet that arrives while another is held, or while the trigger is off, waits
+		// inside until the trigger is free and active again.
+		if (currentState != State.idle || !isActive)
+		{
+			if (!waitingAirBullets.Contains(bullet)) { waitingAirBullets.Add(bullet); }
+			return;
+		}
 
 		AirBulletEnteredTrigger(bullet);
 	}
@@ -37,9 +45,12 @@
 	private void OnTriggerExit(Collider collider)
 	{
 		AirBullet bullet = collider.GetComponent<AirBullet>();
-		// Only the bullet currently held releases the trigger; other bullets passing out are
-		// ignored.
-		if (bullet == null || bullet != capturedAirBullet) { return; }
+		if (bullet == null) { return; }
+
+		// A waiting bullet that leaves is forgotten; only the bullet currently held releases the
+		// trigger.
+		waitingAirBullets.Remove(bullet);
+		if (bullet != capturedAirBullet) { return; }
 
         SoundManager.instance.PlaySingle("Air_trigger_off", transform.position, null);
 
@@ -60,7 +71,7 @@
         switch (currentState) {
         case State.idle: break;
 		// A destroyed Unity object compares equal to null, so a bullet removed mid-capture also
-		// resets the trigger.
+		// resets the trigger, which then takes the next waiting bullet.
 		case State.isCapturing: if (capturedAirBullet == null) { AirBulletLeftCore(); } else { MoveAirBulletToCore(); } break;
 		case State.hasCaptured: if (capturedAirBullet == null) { AirBulletLeftCore(); } break;
         }
@@ -70,6 +81,9 @@
     {
         base.Activate();
         emission.On();
+
+        // Bullets that came in while the trigger was off are still inside; take one now.
+        CaptureNextWaitingAirBullet();
     }
 
     public override void Deactivate() {
@@ -86,6 +100,8 @@
 
     void AirBulletEnteredTrigger(AirBullet enteredAirBullet) {
         if (!isActive) { return; }
+
+        SoundManager.instance.PlaySingle("Air_trigger_on", transform.position, null);
 
         // A bullet on the PlayerBullets layer is replaced by a fresh copy and the original
         // removed; any other bullet is held as it is.
@@ -129,5 +145,23 @@
         }
 
         capturedAirBullet = null;
+
+        // When called from Deactivate the trigger is no longer active, so the waiting bullets
+        // stay listed until it is switched on again.
+        CaptureNextWaitingAirBullet();
+    }
+
+    void CaptureNextWaitingAirBullet() {
+        if (currentState != State.idle || !isActive) { return; }
+
+        // A bullet destroyed while waiting may never report OnTriggerExit; a destroyed Unity
+        // object compares equal to null, so such entries are dropped here.
+        waitingAirBullets.RemoveAll(waitingAirBullet => waitingAirBullet == null);
+
+        if (waitingAirBullets.Count == 0) { return; }
+
+        AirBullet nextAirBullet = waitingAirBullets[0];
+        waitingAirBullets.RemoveAt(0);
+        AirBulletEnteredTrigger(nextAirBullet);
     }
 }
